The sequence test proves that undo reverses a change only when the change was the last thing done: one drag, then undo, or one delete, then undo. Nothing checks that several edits in a row (a keyboard move, a delete and a paste) come back one at a time in reverse order. Nothing checks that editing the multi row leaves the telop row alone. The way it clicks items, presses keys and reads a row back is also written as lambdas inside that one test, so no other test can drive the timeline the same way. Both gaps should be closed.

The timeline test builds three lambdas at its start. `order` joins the file names of the captured `items` list. `click` sends `TimeLineObj_MouseDown` and then `TimeLineObj_MouseUp` to `items[i]`. `key` sends a `PreviewKeyDownEventArgs` to `TimeLine_PreviewKeyDown` with the timeline as sender. Further down, the test calls `button_Undo_Click` twice and `main_bg_panel_MouseClick` once directly through `LibraryKit.Call`. All of that is local to `SequenceItemsAreMovedDeletedCopiedAndUndone`. A second sequence test would have to copy the lambdas, and the copies could drift apart, for example on which mouse arguments count as a left click.

The coverage itself has a clear gap. Every undo in the existing test comes directly after the one operation it reverses, and the test checks the order right away. That proves one level of undo for a drag and one level for a delete. It says nothing about a stack of edits, and nothing about undo for a keyboard move or a paste. It also never looks at row 2 while row 1 is edited. A bug where undo restores a snapshot of the wrong row, or drops intermediate states, would pass every current assertion.

My plan is to move the input helpers into `LibraryKit` next to `Drop`, `Row` and `Items`. They are `Order(author, screenId)`, `Click(author, item)`, `Key(author, keys)`, `SelectRow(author, screenId)` and `Undo(author)`. Each one except `Order`, which reads through `Items`, is a thin wrapper over `Call` with exactly the handler names and argument shapes the test uses today, so the events the editor receives do not change. The existing test keeps its `order`, `click` and `key` names, now as one-line delegations, so the rest of its body and every assertion in it stay the same. Only the two undo calls and the row-background click are replaced by the named helpers.

There is one deliberate difference. The old `order` read whatever list `items` pointed to at that moment. `Order` fetches the row's list again through `Items` on every call. After the drag step, the current test asserts "sub,a.png,clip.mp4" against the list it fetched before the drag. If the drop handler had replaced the list, that assertion would have read a stale object. With `Order` it reads the live row, so the check is at least as strict as before and never weaker. `click` still indexes the captured `items`, so the re-fetches of `items` after undo, delete and paste stay where they are. I also reword the comment above the delegates, because its old claim that "the lambda" reads the new list now holds only for `click`.

I considered putting a `Func<string>`-returning factory in the kit instead of a plain `Order` method. The tests only ever need the current order of a named row, though, and a plain method that takes the author and screen id reads better at the call site. It matches how `Items` and `Row` already work, since they take the same two arguments. I did the same with `SelectRow` rather than making callers combine `Call` and `Row`. That pairing is the only use of `main_bg_panel_MouseClick`, and it needs a name that says what the click is for: choosing the paste target.

`Key` and `Undo` use `author.tlh` as both target and sender, exactly as the test used `tl` for both. `Click` receives a `TimeLineObject` rather than an index, so a caller decides which list it indexes. That matters because the new test fetches the list afresh before each click, and the kit should not hold a captured list on anyone's behalf.

The new test is `EachSequenceEditIsUndoneInTurnAndTheOtherRowIsLeftAlone`. It opens its own stage, "undo.xml", so the stage file cannot be confused with the others. It drops clip.mp4, a.png and image\sub onto row 1 and hello.txt onto row 2. It then asserts "clip.mp4,a.png,sub" and "hello.txt" as the starting point. The drop order and the telop drop are both behaviours the drop test already pins, so the starting state is known.

It then makes three edits on row 1 and checks each one. First it clicks index 1 (a.png) and presses Left, which gives "a.png,clip.mp4,sub". The existing test shows the same move from the same starting order. Next it clicks index 1, which is now clip.mp4, and presses Delete, which gives "a.png,sub". Last it clicks index 0, presses Ctrl+C, selects row 1 and presses Ctrl+V, which gives "a.png,sub,a.png". The existing test already shows that a paste appends at the end. The pasted picture has to have its duration recomputed like any dropped picture, so `CalculatedDuration` equal to `showTime` is asserted on index 2. Row 2 must still read "hello.txt" at this point.

Then it undoes three times and checks the order after each one: "a.png,sub", then "a.png,clip.mp4,sub", then "clip.mp4,a.png,sub". This is the part the current suite does not cover. It also proves undo for a keyboard move and for a paste, which no test covers today. After the last undo, the restored clip at index 0 must again have a `CalculatedDuration` between 1.9 and 2.1. That catches an undo that brings back the entry but loses its computed length. Row 2 must still read "hello.txt", and its item must still have `waitAuto` set. That shows undo on row 1 did not rebuild or reset the telop row.

I stop after three undos on purpose. Whether the two drops themselves are entries on the undo stack is a separate question. A fourth undo would make the test depend on that, and it could remove hello.txt from row 2 and confuse the cross-row check. Fetching the list before every click means the test is right whether a handler mutates the list in place or swaps in a new one. That was the reason `items` had to be reassigned by hand in the old test.

The edge cases the helpers carry are the ones the kit already has. `Order` on a screen id with no timeline object gets null from `Items` and fails with a NullReferenceException, just as `Items` callers fail today. `SelectRow` on an unknown id passes a null sender, as the `Row` comment already notes for `Drop`. I do not add guards. A wrong id in a test should fail loudly, and the kit's other helpers behave the same way.

The header comment names the shared steps, so I extend it to mention the new input helpers and `Order`. I reflow the sentence about `DialogAnswerer` and leave its wording unchanged. No existing public member of `LibraryKit` changes its signature, and no existing test loses or loosens a check. Helpers in the other test files, which use `Drop`, `Items`, `Node`, `Call`, `Get` and `Close`, see no change. The trial key and config steps in `NewDataWithMedia` stay untouched.

As a worked example, the intermediate states under the old tests show only a one-step round trip. The drag goes from "clip.mp4,sub,a.png" to "sub,a.png,clip.mp4" and back, and the delete goes to "sub,a.png" and back. The new test walks "clip.mp4,a.png,sub" to "a.png,clip.mp4,sub" to "a.png,sub" to "a.png,sub,a.png". It then walks back through exactly those states in reverse, with row 2 at "hello.txt" throughout.

@@ -3,8 +3,10 @@
  * then drives the library tree and the sequence timeline by calling their non-public event
  * handlers through reflection, with the arguments real input would carry. LibraryKit holds the
  * shared steps: NewDataWithMedia must run before OpenStage, because OpenStage writes into that
- * folder. Node and Row locate the targets that Drop and Call act on. DialogAnswerer closes modal
- * message boxes from a UI-thread timer, so a handler that blocks on one can return. Each test
+ * folder. Node and Row locate the targets that Drop and Call act on. Click, Key, SelectRow and
+ * Undo give the timeline the input a user would, and Order reads a row back as file names.
+ * DialogAnswerer closes modal message boxes from a UI-thread timer, so a handler that blocks on
+ * one can return. Each test
  * opens one editor inside try and releases it with Close in finally.
  */
 using System;
@@ -232,6 +234,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// シーケンスの行（screenID）の項目をファイル名だけにして、カンマでつなぐ
+		/// </summary>
+		public static string Order( NsAuthor author, string screenId )
+		{
+			// Reads the row's list afresh on every call, so it never reports a list that a handler
+			// has since replaced; each item is reduced to Path.GetFileName of its fileName.
+			return string.Join( ",", Items( author, screenId ).ConvertAll( o => Path.GetFileName( o.fileName ) ).ToArray() );
+		}
+
+		public static void Click( NsAuthor author, TimeLineObject item )
+		{
+			// MouseDown followed by MouseUp on the item, as a left click would, makes it the
+			// selection the key handlers act on.
+			Call( author.tlh, "TimeLineObj_MouseDown", item, new MouseEventArgs( MouseButtons.Left, 1, 2, 2, 0 ) );
+			Call( author.tlh, "TimeLineObj_MouseUp", item, new MouseEventArgs( MouseButtons.Left, 1, 2, 2, 0 ) );
+		}
+
+		public static void Key( NsAuthor author, Keys keys )
+		{
+			// Keys go to the timeline's PreviewKeyDown with the timeline itself as sender.
+			Call( author.tlh, "TimeLine_PreviewKeyDown", author.tlh, new PreviewKeyDownEventArgs( keys ) );
+		}
+
+		public static void SelectRow( NsAuthor author, string screenId )
+		{
+			// A left click on the row background makes that row the target of a paste.
+			Call( author.tlh, "main_bg_panel_MouseClick", Row( author, screenId ), new MouseEventArgs( MouseButtons.Left, 1, 2, 2, 0 ) );
+		}
+
+		public static void Undo( NsAuthor author )
+		{
+			// The undo button's click handler, with the timeline as sender.
+			Call( author.tlh, "button_Undo_Click", author.tlh, EventArgs.Empty );
+		}
+
 		public static object Call( object target, string method, params object[] args )
 		{
 			// Picks the first method whose name and parameter count match, with no check on
@@ -490,19 +528,11 @@
 				TimeLine tl = author.tlh;
 				LibraryKit.Drop( author, "1", LibraryKit.Node( lib, "movie\\clip.mp4" ), LibraryKit.Node( lib, "image\\a.png" ), LibraryKit.Node( lib, "image\\sub" ) );
 				List<TimeLineObject> items = LibraryKit.Items( author, "1" );
-				// The lambda captures the variable items, so after items is reassigned it reads
-				// the new list.
-				Func<string> order = () => string.Join( ",", items.ConvertAll( o => Path.GetFileName( o.fileName ) ).ToArray() );
-				Action<int> click = i =>
-				{
-					TimeLineObject o = items[i];
-					// MouseDown followed by MouseUp on the item, as a left click would, makes it
-					// the selection the key handler acts on.
-					LibraryKit.Call( tl, "TimeLineObj_MouseDown", o, new MouseEventArgs( MouseButtons.Left, 1, 2, 2, 0 ) );
-					LibraryKit.Call( tl, "TimeLineObj_MouseUp", o, new MouseEventArgs( MouseButtons.Left, 1, 2, 2, 0 ) );
-				};
-				// Keys go to the timeline's PreviewKeyDown with the timeline itself as sender.
-				Action<Keys> key = k => LibraryKit.Call( tl, "TimeLine_PreviewKeyDown", tl, new PreviewKeyDownEventArgs( k ) );
+				// order reads row 1 afresh on every call. click captures the variable items, so
+				// after items is reassigned it picks from the new list.
+				Func<string> order = () => LibraryKit.Order( author, "1" );
+				Action<int> click = i => LibraryKit.Click( author, items[i] );
+				Action<Keys> key = k => LibraryKit.Key( author, k );
 
 				// a.png (index 1) is selected. Left moves it to the front: clip,a,sub becomes
 				// a,clip,sub. Two Rights then take it to the end: clip,a,sub and then clip,sub,a.
@@ -524,7 +554,7 @@
 
 				// Undo restores the order from before the drag; items is fetched again because
 				// undo may leave a different list object behind.
-				LibraryKit.Call( tl, "button_Undo_Click", tl, EventArgs.Empty );
+				LibraryKit.Undo( author );
 				items = LibraryKit.Items( author, "1" );
 				Assert.Equal( "clip.mp4,sub,a.png", order() );
 
@@ -535,7 +565,7 @@
 				key( Keys.Delete );
 				items = LibraryKit.Items( author, "1" );
 				Assert.Equal( "sub,a.png", order() );
-				LibraryKit.Call( tl, "button_Undo_Click", tl, EventArgs.Empty );
+				LibraryKit.Undo( author );
 				items = LibraryKit.Items( author, "1" );
 				Assert.Equal( "clip.mp4,sub,a.png", order() );
 
@@ -545,7 +575,7 @@
 				// the paste target, and Ctrl+V appends the copy at the end with its duration
 				// worked out again.
 				key( Keys.Control | Keys.C );
-				LibraryKit.Call( tl, "main_bg_panel_MouseClick", LibraryKit.Row( author, "1" ), new MouseEventArgs( MouseButtons.Left, 1, 2, 2, 0 ) );
+				LibraryKit.SelectRow( author, "1" );
 				key( Keys.Control | Keys.V );
 				items = LibraryKit.Items( author, "1" );
 				Assert.Equal( "clip.mp4,sub,a.png,clip.mp4", order() );
@@ -568,5 +598,54 @@
 				LibraryKit.Close( author );
 			}
 		}
+
+		[Fact]
+		public void EachSequenceEditIsUndoneInTurnAndTheOtherRowIsLeftAlone()
+		{
+			string dataDir = LibraryKit.NewDataWithMedia( false );
+			NsAuthor author = LibraryKit.OpenStage( dataDir, "undo.xml" );
+			try
+			{
+				LibraryWindow lib = author.lwh;
+				LibraryKit.Drop( author, "1", LibraryKit.Node( lib, "movie\\clip.mp4" ), LibraryKit.Node( lib, "image\\a.png" ), LibraryKit.Node( lib, "image\\sub" ) );
+				LibraryKit.Drop( author, "2", LibraryKit.Node( lib, "telop\\hello.txt" ) );
+				Assert.Equal( "clip.mp4,a.png,sub", LibraryKit.Order( author, "1" ) );
+				Assert.Equal( "hello.txt", LibraryKit.Order( author, "2" ) );
+
+				// 行 1 で移動、削除、貼り付けを続けて行う。クリックの前に毎回リストを取り直す
+				LibraryKit.Click( author, LibraryKit.Items( author, "1" )[1] );
+				LibraryKit.Key( author, Keys.Left );
+				Assert.Equal( "a.png,clip.mp4,sub", LibraryKit.Order( author, "1" ) );
+				LibraryKit.Click( author, LibraryKit.Items( author, "1" )[1] );
+				LibraryKit.Key( author, Keys.Delete );
+				Assert.Equal( "a.png,sub", LibraryKit.Order( author, "1" ) );
+				LibraryKit.Click( author, LibraryKit.Items( author, "1" )[0] );
+				LibraryKit.Key( author, Keys.Control | Keys.C );
+				LibraryKit.SelectRow( author, "1" );
+				LibraryKit.Key( author, Keys.Control | Keys.V );
+				List<TimeLineObject> items = LibraryKit.Items( author, "1" );
+				Assert.Equal( "a.png,sub,a.png", LibraryKit.Order( author, "1" ) );
+				// The pasted picture gets its duration worked out again, like a dropped one.
+				Assert.Equal( items[2].showTime, items[2].CalculatedDuration );
+				Assert.Equal( "hello.txt", LibraryKit.Order( author, "2" ) );
+
+				// 元に戻すは新しい順に一つずつ。ドロップまでは戻さない
+				LibraryKit.Undo( author );
+				Assert.Equal( "a.png,sub", LibraryKit.Order( author, "1" ) );
+				LibraryKit.Undo( author );
+				Assert.Equal( "a.png,clip.mp4,sub", LibraryKit.Order( author, "1" ) );
+				LibraryKit.Undo( author );
+				Assert.Equal( "clip.mp4,a.png,sub", LibraryKit.Order( author, "1" ) );
+				// The restored clip keeps its length, and the telop row is as it was dropped.
+				items = LibraryKit.Items( author, "1" );
+				Assert.InRange( items[0].CalculatedDuration, 1.9, 2.1 );
+				Assert.Equal( "hello.txt", LibraryKit.Order( author, "2" ) );
+				Assert.True( LibraryKit.Items( author, "2" )[0].waitAuto );
+			}
+			finally
+			{
+				LibraryKit.Close( author );
+			}
+		}
 	}
 }
